Deleting an item at levels 2, 3, 5 or 6 leaves its place as a hole. The item's own sub-items stay behind in the same file as orphans, and later siblings keep their old numbers. For levels 2 and 3 it is worse: the sibling files get renamed one position down, but the texts in the BPH file do not, so texts and contents end up under different numbers.

Deleting an item should take its whole subtree with it. Every later sibling, with its subtree, should then move up one position, the same way whole files are renumbered already.

Delete splits by level. Levels 1 and 4 are handled purely as files through SmazSoubory. Levels 2, 3, 5 and 6 first call Delete on the bpFile for idx.ToFileId(), then Clear. After that, levels 2 and 3 go on to SmazSoubory. The only thing the item branch removes is the one key idx. Nothing in it looks at the item's children or at the siblings that follow it.

That has two visible effects. The first is orphans. For a level 5 id, the level 6 children sit in the same BPL file as the parent, because ToFileId for levels 4 to 6 is the level 4 prefix. Deleting 1-1-1-1-2 leaves 1-1-1-1-2-1 stored. The same holds for a level 2 id, whose level 3 children live in the BPH file of the first component. The second effect is gaps. GetItems fills a missing child with "" and yields everything up to the last present child. So with children A, B, C under 1-1-1-1, deleting the second one yields "A", "", "C" today. The deleted text is gone, but the position is not.

Levels 2 and 3 are the worse case. Take a BPH file holding 1-1-1 "X", 1-1-2 "Y" and 1-1-3 "Z", with BPL files 1-1-1-1, 1-1-2-1 and 1-1-3-1. Delete(1-1-2) removes "Y". SmazSoubory then removes the files under 1-1-2, and PrejmenujSoubory moves 1-1-3-1 to 1-1-2-1 through GetDec. That is probably what EqualsParrent and GetDec do there. The text "Z", however, is still stored under 1-1-3 in the BPH file. GetItems(1-1) then gives "X", then "" for 1-1-2 (Contains accepts it because its BPL file exists, and the null text reads as ""), then "Z" for 1-1-3. So the contents of the old third item now show under the second position with an empty title, and the title "Z" sits at a third position whose contents have moved away. The file renumbering exists to avoid gaps, and the stored items should follow it.

So item deletion should mirror what files already get. It should remove the item with every descendant kept in the same file, then walk the later siblings in ascending order. Each sibling moves one position down together with its in-file subtree, and each descendant keeps its own child number. Ascending order is what keeps this safe. The first target is the slot just emptied, and every following target is the slot vacated by the previous move. This is the same argument PrejmenujSoubory relies on for File.Move.

I could get the same result by copying each later sibling with Copy and deleting the original. The code suggests it, since Copy already walks descendants. But Copy goes through the TBase indexer, and its setter falls back to Add, which registers new files. It also appends after the last GetItems child instead of at a chosen position. Its recursion stops at the first child that Contains rejects, so it would skip children past a gap. For a pure renumbering inside one file, that machinery does the wrong thing. I would rather operate directly on the bpFile, using only what is already called on it: Contains, the indexer get and set, and Delete.

The key question is when a subtree lives in the same file. I want to decide it from the registered files rather than hard-code levels 2 and 5. The rule: look up the file of idx.GetFirstSubId().ToFileId() in _files and compare it by reference with the bpFile being edited. For a level 2 id, the level 3 child maps to the same BPH file, so the answer is true. For a level 3 id, the child is a level 4 file id, either a different bpFile or unregistered, so the answer is false and the BPL files stay the business of SmazSoubory and PrejmenujSoubory. Level 5 children share the BPL file. Level 6 must stop outright, because Copy already treats 6 as the floor and I do not want GetFirstSubId called beyond it. This keeps the item code from touching anything the file code handles.

To name child ids I need the form Copy already builds: the parent's ToString, a dash, and a number. I will pull that into one small helper and let Copy use it too, so both places build child ids the same way. Copy's behaviour does not change. The upper bound also matters. GetItems probes 255 children with a literal 256. The new walks must probe exactly the same range, or a sibling GetItems can show would be skipped by the renumbering. So the limit becomes one constant shared by GetItems and the new walks. The comment "Probes the 255 child ids" stays true.

Within Delete, all item work happens before SmazSoubory. The subtree removal, the sibling shift and the existing Clear stay together in the item branch, and file removal and renaming run afterwards exactly as now. Shifting BPH items does not depend on the renaming: the BPH file is keyed by the first component only and is never renamed for deletions below level 1. For levels 5 and 6 the flow is just remove, shift, Clear. Levels 1 and 4 do not enter the branch at all.

Gaps among siblings are kept, not closed. Say children 2 (deleted), 3 (absent) and 4 (present). Slot 3 moves into 2, which moves nothing except any orphaned descendants of 3. Slot 4 moves into 3. Relative positions survive, and only the deleted slot disappears. Each move first checks Contains on the source, so empty positions cost lookups and no writes. A sibling number of 255 simply leaves the loop empty. The child number comes from the id's indexer, which is probably a byte given ToByteArray, so it widens to int without a cast.

The cost is bounded. A level 2 deletion probes up to 254 siblings, times the sibling itself plus 255 children, all as in-memory Contains calls on one bpFile. Most of them find nothing. Level 5 costs the same. Level 3 and level 6 deletions probe only the siblings.

Running the earlier examples through the new code: for the BPL file with A, B (with child B1) and C (with child C1), Delete(1-1-1-1-2) removes B and B1. C moves to 1-1-1-1-2, and C1 moves to 1-1-1-1-2-1. GetItems(1-1-1-1) then yields "A", "C". For the BPH example, Delete(1-1-2) removes "Y" and moves "Z" to 1-1-2 before the files are renamed, so the title and its contents end up at the same number and GetItems(1-1) yields "X", "Z".

Some existing behaviour must not change. The test that deletes 1-1 from a fresh base and expects GetItems(1) to be a single "" still holds. The BPH file has no 1-1 entry and no 1-1-k or later siblings to shift. SmazSoubory removes the only BPL file, and Contains(1-1) still accepts the first id through isFirst, which reads as "". One difference is deliberate and visible to callers. After deleting at levels 2, 3, 5 or 6, later siblings now answer at one number lower. The cut operation copies and then deletes the source. If it pastes after the source under the same parent, the id Copy returned is one too high afterwards. Level 4 cuts already behave this way through file renaming, so the caller probably has to account for it either way.

The class header's sentence about Delete becomes incomplete, so I will extend it to cover the item shift. The comment inside Delete needs a rewrite too: level 5 and 6 deletions no longer "remove only the item", since they now take the subtree and renumber the siblings.

Tests should pin down several cases. At level 5: children removed with their parent, later siblings and their children moved down, and a gap among siblings preserved. At level 6: a plain shift. At level 3: the BPH text follows its renamed BPL file, so GetItems of the parent shows the right titles in order. At level 2: the level 3 texts of later siblings move with them. Deleting the last sibling should change nothing else.

@@ -2,9 +2,10 @@
  * Keeps text items addressed by hierarchical Id values, spread over bpFile objects that sit on
  * files in the BPH or BPL subfolder of a base directory. The _files dictionary maps each
  * ToFileId() result to its bpFile, and the indexer, Contains and Add all route an item through
- * that lookup. Add registers the files an id needs. Delete removes items or whole files, then
- * renames the files of later siblings so numbering stays without gaps. Copy duplicates an item
- * with its descendants under another parent.
+ * that lookup. Add registers the files an id needs. Delete removes items together with the
+ * descendants kept in the same file and moves later sibling items one position down, or removes
+ * whole files, then renames the files of later siblings so numbering stays without gaps. Copy
+ * duplicates an item with its descendants under another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class TBase {
         private Dictionary<Id, bpFile> _files;
         private string _dirPath;
+        // Highest child number probed under one parent. GetItems and the renumbering in Delete
+        // both stop here, so they agree on which children exist.
+        private const int MaxPodpolozek = 255;
 
         public string this[Id idx] {
             get {
@@ -120,9 +124,9 @@
             // ends at 3 and the result is text1, "", text3. As an iterator, the probing runs only
             // once enumeration starts.
             Id idx = parrentIdx.GetFirstSubId();
-            List<string> retList = new List<string>(256);
+            List<string> retList = new List<string>(MaxPodpolozek + 1);
             int lastFull = 0;
-            for (int i = 1; i < 256; i++) {
+            for (int i = 1; i <= MaxPodpolozek; i++) {
                 if(Contains(idx)) {
                     retList.Add(this[idx]);
                     lastFull = i;
@@ -159,14 +163,57 @@
         }
 
         public void Delete(Id idx) {
-            // Uroven 5 and 6 remove only the item, Uroven 2 and 3 remove the item and then files,
-            // and Uroven 1 and 4 go straight to file removal.
+            // Uroven 5 and 6 remove only items, Uroven 2 and 3 remove items and then files, and
+            // Uroven 1 and 4 go straight to file removal. Removing items takes the item with the
+            // descendants kept in the same file, then moves every later sibling, with its own
+            // descendants, one position down, so the parent keeps no gap.
             if (idx.Uroven != 1 && idx.Uroven != 4) {       //Pokud to jsou položky uvnitř daného pevného souboru, jsou jediné, co se maže   
-                _files[idx.ToFileId()].Delete(idx);
-                _files[idx.ToFileId()].Clear();
+                bpFile soubor = _files[idx.ToFileId()];
+                SmazStrom(soubor, idx);
+                PosunSourozence(soubor, idx);
+                soubor.Clear();
             }
             if (idx.Uroven <= 4)
                 SmazSoubory(idx);
+        }
+
+        /// <summary>
+        /// Removes the item and, as long as its sub-items live in the same file, all of its
+        /// descendants. Positions without a stored entry are skipped.
+        /// </summary>
+        private void SmazStrom(bpFile soubor, Id idx) {
+            if (soubor.Contains(idx))
+                soubor.Delete(idx);
+            if (!MaPodpolozkyVSouboru(soubor, idx)) return;
+            for (int i = 1; i <= MaxPodpolozek; i++)
+                SmazStrom(soubor, PodId(idx, i));
+        }
+
+        /// <summary>
+        /// Moves the entry stored at odkud to kam, together with the descendants kept in the same
+        /// file, each keeping its own child number. The target positions must already be empty.
+        /// </summary>
+        private void PresunStrom(bpFile soubor, Id odkud, Id kam) {
+            if (soubor.Contains(odkud)) {
+                soubor[kam] = soubor[odkud];
+                soubor.Delete(odkud);
+            }
+            if (!MaPodpolozkyVSouboru(soubor, odkud)) return;
+            for (int i = 1; i <= MaxPodpolozek; i++)
+                PresunStrom(soubor, PodId(odkud, i), PodId(kam, i));
+        }
+
+        /// <summary>
+        /// After smazanyIdx has been removed, moves each later sibling kept in the same file one
+        /// position down. Going upward keeps every target free: the first one is the removed
+        /// item, and each next one was vacated by the move before it. Gaps between later
+        /// siblings stay as they are.
+        /// </summary>
+        private void PosunSourozence(bpFile soubor, Id smazanyIdx) {
+            Id rodic = smazanyIdx.GetParrent();
+            int smazane = smazanyIdx[smazanyIdx.Uroven - 1];
+            for (int i = smazane + 1; i <= MaxPodpolozek; i++)
+                PresunStrom(soubor, PodId(rodic, i), PodId(rodic, i - 1));
         }
 
         private void SmazSoubory(Id idx) {
@@ -227,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sub-items of idx are stored in soubor itself. This holds when the
+        /// file registered for the first sub-item is that same bpFile, and never at Uroven 6.
+        /// </summary>
+        private bool MaPodpolozkyVSouboru(bpFile soubor, Id idx) {
+            if (idx.Uroven >= 6) return false;
+            bpFile podSoubor;
+            return _files.TryGetValue(idx.GetFirstSubId().ToFileId(), out podSoubor) && podSoubor == soubor;
+        }
+
+        /// <summary>
+        /// Builds the id of the child with the given number under rodic.
+        /// </summary>
+        private static Id PodId(Id rodic, int cislo) {
+            return new Id(rodic.ToString() + "-" + cislo.ToString());
+        }
+
         public byte[] Copy(Id idCo,Id idPodCo) {
             return Copy(idCo,idPodCo, true);
         }
@@ -237,10 +301,10 @@
             // component, so children keep their positions.
             if(prvni) {
                 int pocetNalezeno = GetItems(idPodCo).Count();
-                idAdd = new Id(idPodCo.ToString() + "-" + (pocetNalezeno + 1).ToString());
+                idAdd = PodId(idPodCo, pocetNalezeno + 1);
             }
             else {
-                idAdd = new Id(idPodCo.ToString() + "-" + idCo[idCo.Uroven-1].ToString());
+                idAdd = PodId(idPodCo, idCo[idCo.Uroven-1]);
             }
             this[idAdd] = this[idCo];
 
